The emote animation config only translates one way, from a face, gesture, loop or head-move value to its animation name. Once a name has been set on an emote player, nothing here can say which value it stands for, and callers would have to keep their own copy of the name tables to find out. Please make it possible to go from an animation name back to its value for each of the four kinds, with a clear "no such value" answer for an unknown name. Existing name lookups must keep giving exactly what they give today.

Each GetLabel overload casts its enum argument to int and indexes the matching string array, so faceAnims, anims, loopAnims and moveAnims are the only place where a value and its animation name are tied together. That tie can be followed in one direction only. Given a name, there is no way to ask this class which EmoteFaceType, EmoteAnimType, EmoteLoopType or EmoteMoveType it belongs to.

That matters because the callers keep names, not values. The home character binder picks a random value, passes it straight into GetLabel and stores the resulting string in mainTimelineLabel or one of the diff timeline slots. The picked value is not kept in those statements, so the string is what remains. Code that later wants to know which loop or face is playing, the emote viewer being a probable candidate, has only that string to work from and would need a second copy of the tables, which would then have to be kept in the same order as these.

The knowledge needed for the reverse step is already here: the position of a name in its array is the integer value of the enum member. I therefore search the existing array and cast the position back. A separate dictionary per kind would be faster in theory, but it would be another structure to build and keep in step with the arrays, and a linear search over short name tables is cheap enough for something asked now and then.

The four lookups cannot be overloads of one name the way GetLabel is, because they all take a string and C# does not distinguish overloads by return type. I give each kind its own method: FindFaceType, FindAnimType, FindLoopType and FindMoveType. This also makes the caller state which table is meant, which is right, since a bare name carries no hint of its kind.

For an unknown name I return null through a nullable enum. Throwing would fit badly, because asking whether a string is a loop name at all is a reasonable question when a slot may hold a name of another kind. Returning the member with value 0 would be worse, as GetLabel treats 0 as a real index and the caller could not tell a miss from a hit. The search sits in one private helper, FindIndex, which turns the -1 of Array.IndexOf into null, and the explicit cast from int? to the nullable enum carries that null through.

Take the loop table as an example. GetLabel with the loop value 1 gives loopAnims[1], and today that string is the end of the road. With the new method, FindLoopType on that same string finds position 1 and returns (EmoteLoopType)1, provided no earlier entry has the same text. A string that appears nowhere in loopAnims makes Array.IndexOf return -1, so FindIndex gives null and so does FindLoopType. A null argument ends the same way, because a table of real strings has no null entry to match.

Some limits are worth stating. The comparison is exact, so different case or a trailing space is a miss; that suits names which have to match the animation data anyway. If a table ever held the same name twice, the first position would win. The lookups also inherit the rule in the header comment that array order must match the enum numbering: a shifted order would now give the wrong value as silently as it gives the wrong name. I extend that comment to cover the new direction. The only other supporting change is the System import for Array, and the GetLabel bodies stay as they are.

A test should pin the round trip: for every member of each of the four enums, the find method applied to GetLabel of that member returns the same member. That also catches duplicate names within a table, and any member past the end of its array through the exception GetLabel throws. Beyond that, one made-up name and a null argument should give null from all four methods, and a name found only in the loop table should give null from FindFaceType.

@@ -4,7 +4,10 @@
  * numbering exactly. A value past the end throws IndexOutOfRangeException, and a shifted order
  * silently returns the wrong name. The home slot 3 method returns RandomUtil.Pick over its own
  * list.
+ * The Find methods go the other way, from an animation name to the enum value at the same index, and
+ * return null for a name that is not in the array. They rely on the same array order.
  */
+using System;
 using GeServerAgent.Model.Entity.Define;
 
 namespace Gemini.Config
@@ -89,9 +92,25 @@
             return faceAnims[(int)t];
         }
 
+        /// <summary>
+        /// Returns the face whose animation name is label, or null if no face uses that name.
+        /// </summary>
+        public static EmoteFaceType? FindFaceType(string label)
+        {
+            return (EmoteFaceType?)FindIndex(faceAnims, label);
+        }
+
         public static string GetLabel(EmoteAnimType t)
         {
             return anims[(int)t];
+        }
+
+        /// <summary>
+        /// Returns the one-shot gesture whose animation name is label, or null if there is none.
+        /// </summary>
+        public static EmoteAnimType? FindAnimType(string label)
+        {
+            return (EmoteAnimType?)FindIndex(anims, label);
         }
 
         public static string GetLabel(EmoteLoopType t)
@@ -99,9 +118,36 @@
             return loopAnims[(int)t];
         }
 
+        /// <summary>
+        /// Returns the loop whose animation name is label, or null if no loop uses that name.
+        /// </summary>
+        public static EmoteLoopType? FindLoopType(string label)
+        {
+            return (EmoteLoopType?)FindIndex(loopAnims, label);
+        }
+
         public static string GetLabel(EmoteMoveType t)
         {
             return moveAnims[(int)t];
+        }
+
+        /// <summary>
+        /// Returns the head move whose animation name is label, or null if no move uses that name.
+        /// </summary>
+        public static EmoteMoveType? FindMoveType(string label)
+        {
+            return (EmoteMoveType?)FindIndex(moveAnims, label);
+        }
+
+        // Exact match only. The first entry wins if a name is listed twice.
+        private static int? FindIndex(string[] labels, string label)
+        {
+            int index = Array.IndexOf(labels, label);
+            if (index < 0)
+            {
+                return null;
+            }
+            return index;
         }
 
         public static string GetHomeEmoteAnimationNameSlot3()
